When the menu is adjusted to a user's rights, an item the user may not open is simply greyed out, and nothing tells them why. Where only one of an item's two permissions is denied, the item looks exactly like a fully usable one. Let the calling page supply two optional hover texts: one for items that are switched off, and one for items that stay open with reduced rights. Pages that supply no text must get the same menu as today, including any tooltips the menu already has. This spares users from guessing whether the site is broken.

Today a denied permission has one visible effect on most items: the matching menu item gets Enabled set to false. The user sees a grey entry with no explanation, and the page has no way to pass one in, because the positions of the affected items are known only inside the switch. A page that wanted to explain the grey entries would have to repeat those positions and look for disabled items itself.

The partly denied cases say even less. For permissions 5 and 6, a single denial rewrites NavigateUrl with Perm=edit or Perm=del, and nothing on the item itself says so. For permissions 8 and 9, the comment states outright that a single denial changes nothing. In both cases the user learns of the limit only after following the item, if at all. So I need two texts, since "you cannot open this" and "you can open this, but not do everything" are different messages.

I make the texts two public string properties on the class, DeniedToolTip and LimitedToolTip, which the page sets before calling UserRights. Extra parameters on UserRights would also work, but they would alter a signature that pages probably already call, and two adjacent strings are easy to swap by mistake. I also don't want fixed wording in this class, because the language and tone belong to the site. Removing denied items instead of explaining them is tempting, but the switch addresses items by fixed index, so taking one out would shift its siblings and make later lookups hit the wrong entry.

The five places that disable an item now go through one small helper, DenyItem, which sets Enabled to false and then applies the denied text. The partly denied places call SetToolTip directly with the limited text. SetToolTip writes only when the text is neither null nor empty, so an unset property leaves whatever ToolTip the menu item already carries. That check is what keeps existing pages unchanged, so it lives in one place and not at every call.

Take permission 4 denied, with DeniedToolTip set to "Not available for your group". Under the present lines, Mn.Items[3].ChildItems[0].ChildItems[0] ends up with Enabled false and its tooltip untouched. Under the new ones it has Enabled false and that text as its ToolTip. With DeniedToolTip left null, the result is Enabled false and the old tooltip, exactly as now. If permission 5 is denied and 6 is allowed, the URL still becomes "~/Forms/frmViewUsers.aspx?Perm=edit", and the item additionally gets LimitedToolTip when one is set.

The pair 8 and 9 needs care. The present condition reads dt.Rows[8] only if row 7 holds "0", because the && stops early. A plain "either is denied" test in a new else branch would read row 8 even when permission 8 is allowed, and would throw if the table held only eight rows. I therefore check dt.Rows.Count > 8 before looking at that row, so a table that works today keeps working. In the 5 and 6 pair the else branch already reads both rows, so it needs no such guard.

The comment above the 8 and 9 check becomes false once a single denial can set a tooltip, so I reword it to say that the item stays enabled and only gets the limited text. The two URL assignments keep their order and values. The two limited calls for 5 and 6 can never both run, since a double denial takes the disabling branch first.

A test should build a Menu with the expected nesting and pin four things: with no texts set, Enabled, NavigateUrl and ToolTip match today's results; a denied item carries the denied text; a single denial in either pair leaves the item enabled with the limited text; and a double denial yields the denied text, not the limited one. A case with exactly eight rows and permission 8 allowed is worth adding, to hold the bounds check in place.

@@ -16,6 +16,15 @@
     public class clsUerRights
     {
         DataClasses1DataContext DCDC = new DataClasses1DataContext();
+
+        // Optional hover texts, to be set before calling UserRights. While a text is null or
+        // empty, the menu items keep the tooltips they already have.
+        // DeniedToolTip is shown on items that are disabled for the user.
+        public string DeniedToolTip { get; set; }
+        // LimitedToolTip is shown on items that stay enabled although one of their two
+        // permissions is denied.
+        public string LimitedToolTip { get; set; }
+
         public void UserRights(int UId, Menu Mn)
         {
             //Create a DataTable
@@ -74,13 +83,13 @@
                     case 1:
                         if (dt.Rows[i]["Allow"].Equals("0"))
                         {
-                            Mn.Items[0].ChildItems[0].Enabled = false;
+                            DenyItem(Mn.Items[0].ChildItems[0]);
                         }
                         break;
                     case 4:
                         if (dt.Rows[i]["Allow"].Equals("0"))
                         {
-                            Mn.Items[3].ChildItems[0].ChildItems[0].Enabled = false;
+                            DenyItem(Mn.Items[3].ChildItems[0].ChildItems[0]);
                         }
                         break;
                     case 5:
@@ -90,18 +99,20 @@
                         // neither is denied, the URL is left unchanged.
                         if (dt.Rows[4]["Allow"].Equals("0") && dt.Rows[5]["Allow"].Equals("0"))
                         {
-                            Mn.Items[3].ChildItems[0].ChildItems[1].Enabled = false;
+                            DenyItem(Mn.Items[3].ChildItems[0].ChildItems[1]);
                         }
                         else
                         {
                             if (dt.Rows[4]["Allow"].Equals("0"))
                             {
                                 Mn.Items[3].ChildItems[0].ChildItems[1].NavigateUrl = "~/Forms/frmViewUsers.aspx?Perm=edit";
+                                SetToolTip(Mn.Items[3].ChildItems[0].ChildItems[1], LimitedToolTip);
                             }
 
                             if (dt.Rows[5]["Allow"].Equals("0"))
                             {
                                 Mn.Items[3].ChildItems[0].ChildItems[1].NavigateUrl = "~/Forms/frmViewUsers.aspx?Perm=del";
+                                SetToolTip(Mn.Items[3].ChildItems[0].ChildItems[1], LimitedToolTip);
                             }
 
 
@@ -110,19 +121,37 @@
                     case 7:
                         if (dt.Rows[6]["Allow"].Equals("0"))
                         {
-                            Mn.Items[3].ChildItems[1].ChildItems[0].Enabled = false;
+                            DenyItem(Mn.Items[3].ChildItems[1].ChildItems[0]);
                         }
                         break;
                     case 8:
-                        // Both 8 and 9 must be denied to disable this item; a single denial
-                        // changes nothing.
+                        // Both 8 and 9 must be denied to disable this item; after a single denial
+                        // it stays enabled and only gets the limited tooltip, if one is set.
                         if (dt.Rows[7]["Allow"].Equals("0") && dt.Rows[8]["Allow"].Equals("0"))
                         {
-                            Mn.Items[3].ChildItems[1].ChildItems[1].Enabled = false;
+                            DenyItem(Mn.Items[3].ChildItems[1].ChildItems[1]);
+                        }
+                        else if (dt.Rows[7]["Allow"].Equals("0") || (dt.Rows.Count > 8 && dt.Rows[8]["Allow"].Equals("0")))
+                        {
+                            SetToolTip(Mn.Items[3].ChildItems[1].ChildItems[1], LimitedToolTip);
                         }
                         break;
 
                 }
+            }
+        }
+        // Disables a menu item and puts the denied tooltip on it, if one is set.
+        private void DenyItem(MenuItem Item)
+        {
+            Item.Enabled = false;
+            SetToolTip(Item, DeniedToolTip);
+        }
+        // Leaves the item's own tooltip alone when there is no text to show.
+        private void SetToolTip(MenuItem Item, string Text)
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                Item.ToolTip = Text;
             }
         }
         private DataTable CreateDataTable()
